Every delivery the pump takes in allocates a fresh byte array for its body copy. Under sustained traffic that means one garbage array per message, often large enough to land on the large object heap. The pump should reuse body buffers across deliveries while each handler still sees exactly the bytes that arrived.

The one visible change for callers: a message body is guaranteed only until the handler's returned task completes. A handler that needs the bytes after that must copy them. Ordering, acknowledgement timing and stop behaviour stay as they are.

Right now the consumer's ReceivedAsync subscription builds a new BasicDeliverEventArgs for every delivery and passes it ea.Body.ToArray(). That is one allocation sized to the message, made in the hottest path the pump has. The handler runs for every message the broker pushes. The arrays only live until the ActionBlock has run processMessage, so they are classic short-lived garbage. Bodies of 85,000 bytes or more skip the young generations entirely and go to the large object heap, which is costly to collect.

The copy itself is necessary. The comment above the subscription says why: the client lends ea.Body only while its handler runs, and the buffer outlives that handler. What is avoidable is allocating a new array each time. I want to rent the copy from ArrayPool<byte>.Shared and give it back once processMessage has finished with the message. The pump already knows that moment exactly: it is when the ActionBlock's delegate completes.

To return the array, the block has to carry it along with the delivery. I am changing the element type of both the BufferBlock and the ActionBlock to a tuple of the copied BasicDeliverEventArgs and the rented array. LinkTo still matches because both blocks use the same type. The ActionBlock delegate awaits processMessage(message.Args) inside try/finally and returns message.Lease in the finally. A handler that throws, whether synchronously or from its task, still hands the array back before the exception faults the block. The faulting, and the Stop that follows from the existing ContinueWith, behave as before.

The copying moves into a small static helper. It rents an array of at least the body's length, copies ea.Body.Span into it, and wraps it as ReadOnlyMemory<byte> over (lease, 0, length). The slice matters because Rent may return a larger array. For a 1000-byte body the pool hands back a 1024-byte array, but the handler's Body.Length is still 1000 and Body.ToArray() still yields exactly the delivered bytes. For a 4096-byte body the old code allocates a new 4096-byte array on every delivery. The new code rents a 4096-byte array that, after the first few messages, is the same one going around. An empty body rents Array.Empty<byte>(). Returning that to the shared pool is harmless, so I don't special-case it.

While in the subscription, I am swapping SendAsync for Post. The BufferBlock has no BoundedCapacity, so it never postpones an offer. It either accepts immediately or declines because it is completed or its token is cancelled. In both cases SendAsync and Post give the same answer; Post just skips the task plumbing on each message. The ack still happens only when the buffer accepts, with the same BasicAckAsync(ea.DeliveryTag, false) call, and still before the handler runs. When Post declines during shutdown, the subscription returns the rented array at once instead of leaking it into nowhere.

I considered other ways to cut per-message cost. Batching acks with multiple set to true is tempting, but it changes which deliveries the broker considers settled if the pump stops mid-batch. It also needs a flush timer, which is far more than this goal warrants. Dropping the copy and processing inside the consumer handler would break the very decoupling the pump exists for. Pooling keeps every observable behaviour except one.

That one behaviour is the lifetime of the body. Before, a handler could stash ea.Body somewhere and read it later, because the array was its own. Now the array returns to the pool when the handler's task finishes, and a later delivery can overwrite it. This mirrors the lending rule the client already imposes on the pump. I am spelling it out in the header comment and in the comment above the subscription, so nobody relies on the old accident. Handlers that fire and forget background work over the body must copy first.

There is one edge I accept. When the CancellationToken passed to Run is cancelled, the blocks drop whatever is still queued, and those rented arrays are never returned. The pool does not require every rental to come back, so the arrays are simply collected. That happens on cancellation and when a throwing handler faults the block and the rest of the queue is dropped, never on the normal Stop path, where the buffer completes and the ActionBlock drains every queued message through the finally. Hooking and unhooking the subscription and the Task.Run that waits on StopSignal are untouched.

A test should push deliveries whose body lengths are not powers of two, such as 1000 and 3 bytes. It should assert that processMessage sees exactly those lengths and bytes. It should then show that a second delivery processed after the first handler's task completes can reuse the first array. Other tests should assert that a throwing handler still faults Completion and stops the pump, and that a delivery arriving after Stop is neither acknowledged nor passed to processMessage.

@@ -2,11 +2,15 @@
  * Feeds deliveries from an async RabbitMQ consumer into a Dataflow buffer linked to an action
  * block, which runs the supplied handler with at most MaxDegreeOfParallelism calls at once. Run
  * builds the pump and starts the wiring without awaiting it. Each delivery is acknowledged as soon
- * as the buffer accepts it, before the handler has run. Stop cancels the shared completion source,
- * which unhooks the consumer event and completes the buffer; Completion ends once the action block
- * has run the queued messages. A handler that throws faults the block, which stops the pump too.
+ * as the buffer accepts it, before the handler has run. The body a handler receives is a pooled copy
+ * that is only lent to it: it stays valid until the handler's task completes, after which it may be
+ * reused for another delivery, so a handler that keeps the bytes longer must copy them itself.
+ * Stop cancels the shared completion source, which unhooks the consumer event and completes the
+ * buffer; Completion ends once the action block has run the queued messages. A handler that throws
+ * faults the block, which stops the pump too.
  */
 using System;
+using System.Buffers;
 using System.Threading;
 using System.Threading.Tasks;
 using RabbitMQ.Client.Events;
@@ -30,11 +34,19 @@
     }
     private async Task RunAsync(Func<BasicDeliverEventArgs, Task> processMessage, CancellationToken ct)
     {
-        var buffer = new BufferBlock<BasicDeliverEventArgs>(
+        var buffer = new BufferBlock<(BasicDeliverEventArgs Args, byte[] Lease)>(
             new DataflowBlockOptions { CancellationToken = ct });
-        var handleMessage = new ActionBlock<BasicDeliverEventArgs>(async message =>
+        var handleMessage = new ActionBlock<(BasicDeliverEventArgs Args, byte[] Lease)>(async message =>
         {
-            await processMessage(message);
+            try
+            {
+                await processMessage(message.Args);
+            }
+            finally
+            {
+                // The copy of the body is lent to the handler only until its task ends.
+                ArrayPool<byte>.Shared.Return(message.Lease);
+            }
         },
         new ExecutionDataflowBlockOptions
         {
@@ -44,10 +56,16 @@
         buffer.LinkTo(handleMessage, new DataflowLinkOptions { PropagateCompletion = true });
         _ = handleMessage.Completion.ContinueWith(_ => Stop());
         // The client lends ea.Body only while this handler runs, so the buffer takes a delivery that
-        // owns a copy of it.
-        AsyncEventHandler<BasicDeliverEventArgs> subscription =
-            async (sender, ea) => { if (await buffer.SendAsync(new BasicDeliverEventArgs(ea.ConsumerTag, ea.DeliveryTag, ea.Redelivered,
-                ea.Exchange, ea.RoutingKey, ea.BasicProperties, ea.Body.ToArray(), ea.CancellationToken))) await MessageQueue.Channel.BasicAckAsync(ea.DeliveryTag, false); };
+        // owns a pooled copy of it; the copy goes back to the pool once processMessage has finished.
+        AsyncEventHandler<BasicDeliverEventArgs> subscription = async (sender, ea) =>
+        {
+            var delivery = CopyDelivery(ea);
+            // The buffer is unbounded, so Post accepts at once unless the pump is stopping.
+            if (buffer.Post(delivery))
+                await MessageQueue.Channel.BasicAckAsync(ea.DeliveryTag, false);
+            else
+                ArrayPool<byte>.Shared.Return(delivery.Lease);
+        };
         MessageQueue.ReceivedAsync += subscription;
         await Task.Run(async () =>
         {
@@ -67,6 +85,16 @@
         await handleMessage.Completion;
     }
 
+    private static (BasicDeliverEventArgs Args, byte[] Lease) CopyDelivery(BasicDeliverEventArgs ea)
+    {
+        var length = ea.Body.Length;
+        var lease = ArrayPool<byte>.Shared.Rent(length);
+        ea.Body.Span.CopyTo(lease);
+        var copy = new BasicDeliverEventArgs(ea.ConsumerTag, ea.DeliveryTag, ea.Redelivered,
+            ea.Exchange, ea.RoutingKey, ea.BasicProperties, new ReadOnlyMemory<byte>(lease, 0, length), ea.CancellationToken);
+        return (copy, lease);
+    }
+
     RabbitMQPump(AsyncEventingBasicConsumer messageQueue, int maxDegreeOfParallelism, CancellationToken ct)
     {
         MessageQueue = messageQueue;
